On macOS the first launch copies none of the earlier build's settings. Startup simply marks the copy as done, so players coming from the earlier build lose their volume, control and other preferences, and later launches never try again. Linux and Windows already carry settings over. Startup on a Mac should read the earlier build's preferences domain and copy its int, float and string entries. It should follow the same rules as the other platforms: keys this build already has win, and engine and system keys are skipped. A missing earlier domain should simply yield nothing.

Today `Startup` treats the three desktop platforms differently. On Linux it calls `FromFiles`, on Windows it loops over `LegacySaves.LegacyNames` through the registry reader, and on a Mac it adds nothing. The inline comment admits there is no Mac domain reader. The Mac case still passes the platform check, though, so execution reaches `PlayerPrefs.SetInt(DoneKey, 1)` with `copied` at 0. That is the real harm: the first Mac launch permanently records the migration as finished without having looked.

The file already has most of the Mac pieces. `LegacyDomain` maps this build's identifier, or any sub-identifier of it, onto the earlier domain. `FromMac` takes a reader that turns a domain into key/value pairs and hands them to `Copy`. `Engine` already filters `NS…`, `Apple…` and `com.apple.` keys, which only ever show up in a Mac preferences domain. What is missing is a real reader, and a call to it from `Startup`.

I considered parsing the binary plist under the Library preferences folder myself, but binary plists and the caching preferences daemon make that fragile. The system's `defaults export <domain> -` prints the domain as an XML property list on stdout and goes through the daemon, so what it prints is current. I run it with `System.Diagnostics.Process`, fully qualified. I avoid a `using System.Diagnostics;` line because that would make the file's unqualified `Debug.Log` calls ambiguous with UnityEngine's `Debug`. I read stdout to the end before `WaitForExit` so a large domain cannot block on a full pipe. A nonzero exit code, which is what a domain that was never written gives, returns an empty list. If the tool cannot be started at all, the exception reaches the existing catch in `Startup`. That logs the warning and leaves `DoneKey` unset, the same outcome a failing Linux file read has today.

For the XML, I want a real parser rather than a regex like `LinuxPref`. A property list can nest dictionaries and arrays, for example under window-frame or system keys. A flat regex would pick up inner `<key>` elements as if they were top-level prefs. With `XmlDocument` I walk only the direct children of the top-level `dict`. Each `key` element sets the pending key, and the next element sibling supplies the value. Elements that are not `integer`, `real` or `string`, such as nested `dict`, `array`, `true` or `false`, are skipped. The pending key is cleared after every value, so a key is never paired with a later sibling.

The exported XML carries a DOCTYPE that references Apple's DTD by URL. I set `DtdProcessing.Ignore` and a null `XmlResolver` on the reader settings, and a null `XmlResolver` on the document, so that parsing never tries to fetch anything. I also set `PreserveWhitespace`. Without it, a string value made only of spaces would come back empty. The whitespace text nodes this keeps between elements are harmless, because only element nodes are considered. Entities like `&amp;` come back already decoded, so the file's `Unescape` is not needed here.

Numbers follow the Linux parser. `integer` goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and `real` goes through `float.TryParse` with `NumberStyles.Float`. Anything that does not fit, such as a 64-bit integer beyond `int` range, is dropped rather than truncated. Unity keeps a Mac float pref as a `real`, so a value of `0.5` becomes the float 0.5 and `Set` routes it to `SetFloat`.

The identifier comes from `Application.identifier`, the running bundle identifier, passed to `FromMac`. If it is neither this build's identifier nor a sub-identifier of it, `LegacyDomain` returns null and nothing is copied. I leave `MacIdentifier` returning null on purpose. `LegacySaves.Adopt` feeds it into `LegacyFolder`, and turning on folder adoption is a separate decision that its callers rely on today. I do reword its summary, because "none is known in this build" stops being true for prefs once startup reads the identifier. The new wording says that folder adoption stays off. The Startup comment about the missing reader is also rewritten.

Here is an example. Suppose the earlier domain exports a `dict` holding `musicVolume` with `<real>0.5</real>`, `lastSlot` with `<integer>3</integer>`, and `NSWindow Frame main` with a string. Under the present lines a Mac launch copies 0 settings and sets `DoneKey` to 1. Under the new lines, `ParseMac` yields three pairs. `Copy` drops the `NSWindow…` key through `Engine` and sets `musicVolume` to 0.5f and `lastSlot` to 3, unless this build already has either key. `Startup` then logs "Copied 2 settings from earlier app names". If the export instead contains an `array` value, or a nested `dict` whose inner key is `lastSlot`, that inner key is never reached, because only top-level children are walked.

Linux and Windows behave exactly as before. Only the Mac branch of the conditional that computes `copied` changes, and the registry loop still runs only when `windows` is true. No stored format changes, since the copy only reads the old domain and writes ordinary prefs through `Set`.

`ParseMac` is public and pure, so tests should pin it down without the tool. Key cases are a flat dict with one of each supported type, an empty `<string/>`, a whitespace-only string, a nested `dict` whose inner keys must not appear, an out-of-range integer that is dropped, and a DOCTYPE line that must parse offline. A `FromMac` test with a fake reader would confirm that engine keys and keys already present are not copied.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using UnityEngine;
 
@@ -68,8 +69,10 @@
             string source = "earlier app names";
             try
             {
-                // Each platform kept its prefs in its own place; no mac domain reader is in this build.
-                int copied = linux ? FromFiles(Application.persistentDataPath, PlayerPrefs.HasKey, Set) : 0;
+                // Each platform kept its prefs in its own place: a file, a preferences domain or the registry.
+                int copied = linux ? FromFiles(Application.persistentDataPath, PlayerPrefs.HasKey, Set)
+                    : mac ? FromMac(Application.identifier, Defaults, PlayerPrefs.HasKey, Set)
+                    : 0;
                 foreach (string earlier in windows ? LegacySaves.LegacyNames : Array.Empty<string>())
                 {
                     copied += Copy(Registry(earlier), PlayerPrefs.HasKey, Set);
@@ -194,6 +197,61 @@
         }
 
         /// <summary>
+        /// The int, float and string entries at the top level of an XML
+        /// property list, as printed by "defaults export". Nested
+        /// dictionaries and arrays, and other value types, are skipped.
+        /// </summary>
+        public static List<(string key, object value)> ParseMac(string plist)
+        {
+            var results = new List<(string key, object value)>();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            var document = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+            using (var reader = XmlReader.Create(new StringReader(plist), settings))
+            {
+                document.Load(reader);
+            }
+            var dict = document.DocumentElement?.SelectSingleNode("dict");
+            if (dict == null)
+            {
+                return results;
+            }
+            string key = null;
+            foreach (XmlNode node in dict.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (node.Name == "key")
+                {
+                    key = node.InnerText;
+                    continue;
+                }
+                string body = node.InnerText;
+                switch (key == null ? null : node.Name)
+                {
+                    case "integer":
+                        if (int.TryParse(body.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                        {
+                            results.Add((key, number));
+                        }
+                        break;
+                    case "real":
+                        if (float.TryParse(body.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var floating))
+                        {
+                            results.Add((key, floating));
+                        }
+                        break;
+                    case "string":
+                        results.Add((key, body));
+                        break;
+                }
+                key = null;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Decodes base64-encoded UTF-8; text that is not valid base64 or not
         /// valid UTF-8 is returned as it was.
         /// </summary>
@@ -249,6 +307,26 @@
             return domain == null ? 0 : Copy(read(domain), has, set);
         }
 
+        /// <summary>
+        /// The earlier build's preferences domain as exported by the system's
+        /// defaults tool; a domain that was never written yields nothing.
+        /// </summary>
+        static List<(string key, object value)> Defaults(string domain)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("/usr/bin/defaults", "export " + domain + " -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode == 0 ? ParseMac(output) : new List<(string key, object value)>();
+            }
+        }
+
         /// <summary>The earlier build's save folder, named after its domain, beside the current one.</summary>
         public static string LegacyFolder(string current, string identifier)
         {
@@ -263,7 +341,7 @@
             return holder == null ? null : Path.Combine(holder, domain);
         }
 
-        /// <summary>The running build's preferences identifier; none is known in this build.</summary>
+        /// <summary>The identifier used to adopt the earlier save folder; none is set in this build, so folders are not adopted.</summary>
         public static string MacIdentifier => null;
 
         /// <summary>
